CollectPorts puts base class ports first, but within a class it keeps whatever order reflection returns, and .NET promises none for that. A node's ports can therefore come out in a different order than its author wrote them. It also rereads every inherited field and then needs a duplicate check to drop the repeats. Please make the order dependable: base ports first, then each class's own ports as declared. Each class should contribute only its own fields. Which fields count as ports must not change; the only difference a caller may notice is the order within one class.

CollectPorts builds a node type's port list in two stages. It first recurses into the base type and copies that result to the front of the list, then calls GetFields on the type itself with the Public, NonPublic and Instance flags and appends what qualifies. The first stage gives a firm guarantee, because base ports always lead. The second gives none: fields are appended in the order in which the array happens to hold them.

That matters because GetFields is documented as returning fields in no particular order, and code is told not to rely on one. Usually the runtime returns something close to declaration order, so the gap is easy to overlook. But the position of a port in this array is probably what decides where it ends up on the node, and an author who writes one input above another expects to see them that way round. I want that to be a property of the collector and not a habit of the runtime.

The second awkward part has a related cause. Without DeclaredOnly, GetFields on a derived type also returns the inherited fields that are not private. Every such field has its attributes read again, although the base call has already judged it, and any that qualifies is compared by DeclaringType and Name with the entries gathered so far. The hasBaseType flag exists only to skip that comparison when the base contributed nothing. All of this undoes work that need not be done in the first place.

Both problems are solved by treating each class as the owner of its own fields. With DeclaredOnly among the binding flags, a type yields just what it declares, and recursion supplies the rest. The duplicate loop, isDuplicated and hasBaseType then have no purpose and can go. Nothing is lost, since an inherited field that passes the port test on the derived type passes the same test on its declaring type and is already in the base array. Private marked fields of a base keep arriving through recursion, as they do now.

For the order within a class I sort by MetadataToken. The C# compiler writes fields to metadata in the order the source declares them, so rising tokens give declaration order. Tokens are only comparable inside one module, and a node class may well derive from a class in another assembly. Sorting the finished list would therefore be wrong: it would compare unrelated numbers and could push base ports behind derived ones. Sorting only the declared fields, before any is appended, avoids this, and that is why the narrower GetFields call and the sort belong together.

I consider three alternatives. Keeping the duplicate check but backing it with a set would make it faster, yet it would still read inherited attributes twice and leave the order open. Sorting by field name would be repeatable too, but it would ignore the author's layout and rearrange nearly every node. An explicit order value on the attributes would help only marked fields, while public port fields without ScriptPort count as well. The token needs nothing from node authors.

Take a base B with a public InputPort a and a derived D with a public OutputPort b. Today D starts with [a], and GetFields may return b and then a. The field b is added, a is found to be a repeat from B and dropped, and the result is [a, b]. With the new approach D still starts with [a], GetFields returns only b, and the result is again [a, b]. Here the outcome is the same and only the detour disappears.

Now take a single class that declares InputPort x and then InputPort y. If reflection returns y before x, the present code yields [y, x], because it appends in the order received. After the sort, x has the lower token and the result is [x, y], whatever order came in. If reflection already returns x first, both versions give [x, y], so most nodes should see no change at all.

Some edge cases deserve a thought. If D hides a port of B by declaring a field of the same name, the two have different DeclaringType values, so the current check keeps both; recursion keeps both as well. A base without ports simply adds an empty array. The null test on the base result can go, because the method always returns either a cached array or the outcome of ToArray. For a partial class spread over several files, the order across the parts follows the order in which the compiler takes them, and within each part it is as written.

Callers keep the same signature and the same set of FieldInfo objects. ScriptNode passes the node type and then asks each field about ScriptPropertyAttribute and IsUnmarkedPort, and neither answer depends on the position in the array. It still has to be checked whether any saved graph refers to ports by index. If one does, it already rests on an order nobody guarantees, and it would shift only for types where reflection departs from the source. The comments that describe the duplicate check have to change with the code, and the ordering rule should be stated on the method.

A test should pin down the order first: a class with several ports of mixed kinds, marked and unmarked, expecting the names exactly as declared. A three-level hierarchy should show the topmost class's ports leading, each port appearing once, and a private marked field of the base included. A case with a hidden field should expect both entries, and one with a portless base should expect only the derived ports. Since the runtime usually returns declaration order anyway, such tests guard the contract more than they expose the present weakness.

@@ -1,8 +1,9 @@
 /*
  * Builds, for each node type, the list of fields that act as ports: fields marked ScriptPort or
  * ScriptProperty, and public fields of InputPort, OutputPort or TriggerPort type. Base classes are
- * collected first by recursion, so their ports lead the result, and each type's array is stored in
- * a static cache keyed by type handle.
+ * collected first by recursion, so their ports lead the result. Each class then adds only the ports
+ * it declares itself, in the order of their declaration. Each type's array is stored in a static
+ * cache keyed by type handle.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// 搜集端口Field
+        /// Ports of base classes come first, the topmost class leading. Within one class the ports
+        /// keep the order in which the source declares them.
         /// </summary>
         public static FieldInfo[] CollectPorts(Type nodeType)
         {
@@ -36,25 +39,21 @@
             List<FieldInfo> fields = new List<FieldInfo>();
 
             Type baseType = nodeType.BaseType;
-            bool hasBaseType = false;
-            // Recursion stops below object. A base with no ports leaves hasBaseType false, which
-            // skips the duplicate check below.
+            // Recursion stops below object. The base array is already complete and in its final
+            // order, so it is taken over as it is.
             if (baseType != typeof(object))
             {
-                FieldInfo[] baseFields = CollectPorts(baseType);
-                if (baseFields != null && baseFields.Length > 0)
-                {
-                    fields.AddRange(baseFields);
-                    hasBaseType = true;
-                }
+                fields.AddRange(CollectPorts(baseType));
             }
 
-            // GetFields on the derived type also returns public fields declared in base classes,
-            // but not their private ones, so the check below drops repeats already taken from the
-            // base. Example: base B declares public InputPort a and derived D adds OutputPort b; D
-            // starts with B's [a], meets a again with DeclaringType B, skips it, and ends with [a,
-            // b].
-            ret = nodeType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // DeclaredOnly leaves inherited fields to the recursion above, so no port can turn up
+            // twice. Example: base B declares public InputPort a and derived D adds OutputPort b; D
+            // starts with B's [a], reads only b from itself, and ends with [a, b].
+            ret = nodeType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+                BindingFlags.DeclaredOnly);
+
+            // GetFields promises no order of its own.
+            Array.Sort(ret, CompareDeclarationOrder);
 
             for (int i = 0; i < ret.Length; i++)
             {
@@ -64,25 +63,7 @@
                 object[] propertyAttr = field.GetCustomAttributes(typeof(ScriptPropertyAttribute), true);
                 if (attributes.Length > 0 || propertyAttr.Length > 0 || IsUnmarkedPort(field))
                 {
-                    bool isDuplicated = false;
-
-                    if (hasBaseType)
-                    {
-                        for (int j = 0; j < fields.Count; j++)
-                        {
-                            FieldInfo baseField = fields[j];
-                            if (baseField.DeclaringType == field.DeclaringType && baseField.Name == field.Name)
-                            {
-                                isDuplicated = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isDuplicated)
-                    {
-                        fields.Add(field);
-                    }
+                    fields.Add(field);
                 }
             }
 
@@ -100,6 +81,16 @@
             return field.IsPublic && (typeof(InputPort).IsAssignableFrom(field.FieldType) ||
                 typeof(OutputPort).IsAssignableFrom(field.FieldType) || typeof(TriggerPort).IsAssignableFrom(field.FieldType));
         }
+
+        /// <summary>
+        /// Orders the fields of one class as its source declares them. The compiler hands out metadata
+        /// tokens in that order, but they are only comparable within one module, so fields of
+        /// different classes must not be mixed here.
+        /// </summary>
+        private static int CompareDeclarationOrder(FieldInfo left, FieldInfo right)
+        {
+            return left.MetadataToken.CompareTo(right.MetadataToken);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Field)]
